The switch button on the left toolbar only ever moves forward. Someone who clicks once too often has to go through all the remaining toolbars to get back to the one they wanted, and the more toolbars a workflow registers, the longer that takes. A workflow should be able to add a switch button, with a picture of its choice, that steps to the previous left toolbar instead. It should visit the same toolbars as the forward button in the opposite order, in both portrait and landscape. Switch buttons added the way they are today must look and behave exactly as before.

Today RefreshLeftToolbar takes no argument and knows one direction. It finds the registered toolbar that sits in the rotating slot, removes it from menus_forSKeys and puts the following one in its place. The click handler of the switch button does nothing except call that method, and AddLeftBarSwitchButton always builds the button with the Cogo_More bitmap. So a workflow has no way to offer a step back, either through the rotation itself or through the button.

The cost shows with four bars in landscape, where slot 1 cycles 1, 2, 3, 1. A user who wants bar 2 and overshoots to bar 3 now needs two clicks, 3 to 1 and then 1 to 2. With a backward step it is one click, because index 3 gives i - 1, which is 2. From index 1 the backward step goes to the last bar, index 3, so the whole backward cycle reads 1, 3, 2, 1.

Portrait needs more care, because its forward cycle is not a plain walk through the list. From the first toolbar it skips to index 2, so with four bars slot 0 cycles 0, 2, 3, 0. Simply subtracting one would take index 2 to index 1, a bar the forward button passes over on its way from the first toolbar. The backward rule therefore subtracts one only above index 2, sends index 2 straight to 0, and sends 0 to the last bar. With four bars that gives 0, 3, 2, 0, the exact reverse.

Small toolbar counts matter as well. In portrait with two bars, going from 0 to the last bar would put index 1 into slot 0, which is the very bar the cycle is meant to pass over, so I only wrap to the end when there are more than two bars; otherwise slot 0 stays on index 0. In landscape with two bars, index 1 is also the last index, so a backward step puts the same bar back. The forward step in portrait reaches for index 2 from the first toolbar even when only two exist. That is a separate matter, and I leave the forward path alone here.

I put the direction into RefreshLeftToolbar as a flag instead of writing a second rotation method. The search for the current bar, the choice of slot and the removal are the same both ways, and only the replacement index differs. Keeping both directions in the same branch also puts the portrait skip and its reverse next to each other, so whoever changes one sees the other. The version without an argument stays and passes false. OnLeftBarChanged already jumps to a given bar, but it needs a known index, whereas a back button has to work from whatever is currently shown.

On the button side, the caller has to choose the bitmap as well as the direction. If a workflow adds both buttons and both carry Cogo_More, nobody can tell them apart. I do not pick a default picture for going back, since which bitmap suits it is for the workflow to decide. The existing one-argument form keeps Cogo_More and the forward direction, so current callers keep the button they have, including its non-sticky and borderless settings. The backward button gets its own small handler beside the existing one, in the same style.

A few comments describe only the forward direction and would become misleading: the summary at the top, the remark that the shown bar is replaced with the next one, the landscape wrap remark and the note that each click advances the toolbar. They need to cover both directions.

Tests should pin the backward sequence with four bars in each orientation, the two-bar portrait case staying on index 0, and one forward step followed by one backward step returning to the starting bar. A check that the one-argument button still moves forward guards the existing behaviour.

@@ -3,7 +3,8 @@
  * each only when the dialog exists. AddLeftBar keeps two lists: menus_forFKeys holds every
  * registered toolbar in order, and menus_forSKeys holds the two currently shown. OnLeftBarChanged
  * jumps a shown slot to a chosen toolbar, while RefreshLeftToolbar, run by the switch button,
- * cycles that slot to the next one. In portrait slot 0 rotates, and otherwise slot 1 rotates while
+ * cycles that slot to the next one, or to the previous one when asked to go backward. In portrait
+ * slot 0 rotates, and otherwise slot 1 rotates while
  * slot 0 stays fixed.
  */
 using System;
@@ -158,6 +159,11 @@
 
         internal void RefreshLeftToolbar()
         {
+            RefreshLeftToolbar(false);
+        }
+
+        internal void RefreshLeftToolbar(bool bBackward)
+        {
             //Handle left toolbar
             bool bIsPortrait = GetUIFactory().IsPortrait;
 
@@ -165,13 +171,25 @@
             {
 
                 // Finds which registered toolbar sits in slot 0 by reference and replaces it with
-                // the next one. If none matches, nothing changes.
+                // the next one, or the previous one when going backward. If none matches, nothing
+                // changes.
                 for (int i = 0; i < System.Linq.Enumerable.Count(menus_forFKeys); ++i)
                 {
                     if (menus_forSKeys[0] == System.Linq.Enumerable.ElementAt(menus_forFKeys, i))
                     {
                         menus_forSKeys.RemoveAt(0);
-                        if (i == 0)
+                        if (bBackward)
+                        {
+                            // The same cycle in reverse, still passing over index 1: with four bars
+                            // slot 0 goes 0, 3, 2, 0. With fewer than three bars it stays at 0.
+                            int iPrevious = (i > 2) ? i - 1 : 0;
+                            if (i == 0 && System.Linq.Enumerable.Count(menus_forFKeys) > 2)
+                            {
+                                iPrevious = System.Linq.Enumerable.Count(menus_forFKeys) - 1;
+                            }
+                            menus_forSKeys.Insert(0, System.Linq.Enumerable.ElementAt(menus_forFKeys, iPrevious));
+                        }
+                        else if (i == 0)
                         {
                             // From the first toolbar it skips to index 2, passing over index 1.
                             // With four bars slot 0 cycles 0, 2, 3, 0.
@@ -191,14 +209,20 @@
             }
             else //If not portrait...
             {
-                // The search starts at 1 because slot 0 is fixed in landscape. The last toolbar
-                // wraps back to index 1, so with four bars slot 1 cycles 1, 2, 3, 1.
+                // The search starts at 1 because slot 0 is fixed in landscape. Going forward, the last
+                // toolbar wraps back to index 1, so with four bars slot 1 cycles 1, 2, 3, 1.
                 for (int i = 1; i < System.Linq.Enumerable.Count(menus_forFKeys); ++i)
                 {
                     if (menus_forSKeys[1] == System.Linq.Enumerable.ElementAt(menus_forFKeys, i))
                     {
                         menus_forSKeys.RemoveAt(1);
-                        if (i == System.Linq.Enumerable.Count(menus_forFKeys)-1)  //last toolbar selected
+                        if (bBackward)
+                        {
+                            // The same cycle in reverse: 1, 3, 2, 1 with four bars.
+                            int iPrevious = (i == 1) ? System.Linq.Enumerable.Count(menus_forFKeys) - 1 : i - 1;
+                            menus_forSKeys.Add(System.Linq.Enumerable.ElementAt(menus_forFKeys, iPrevious));
+                        }
+                        else if (i == System.Linq.Enumerable.Count(menus_forFKeys)-1)  //last toolbar selected
                         {
                             menus_forSKeys.Add(System.Linq.Enumerable.ElementAt(menus_forFKeys, 1));
                         }
@@ -214,17 +238,28 @@
 
         protected void AddLeftBarSwitchButton(IToolbar leftToolBar)
         {
+            AddLeftBarSwitchButton(leftToolBar, UIBitmapButton.Cogo_More, false);
+        }
+
+        /// <summary>
+        /// Adds a switch button with the given bitmap. It steps to the previous left toolbar when
+        /// bBackward is true, and to the next one otherwise.
+        /// </summary>
+        protected void AddLeftBarSwitchButton(IToolbar leftToolBar, UIBitmapButton buttonType, bool bBackward)
+        {
             IGCBitmapButtonControl bbLibrary;
 
-            bbLibrary = m_UIFactory.CreateBitmapButtonControl(UIBitmapButton.Cogo_More);
-
-            // The button is non-sticky so it does not stay pressed, and each click advances the
+            bbLibrary = m_UIFactory.CreateBitmapButtonControl(buttonType);
+
+            // The button is non-sticky so it does not stay pressed, and each click switches the
             // toolbar again.
             bbLibrary.IsStickyButton = false;
 
             bbLibrary.HasBorder = false;
 
-            bbLibrary.Click += new EventHandler(GetLeftBarSwitchButton_Clicked);
+            bbLibrary.Click += bBackward
+                ? new EventHandler(GetLeftBarSwitchBackButton_Clicked)
+                : new EventHandler(GetLeftBarSwitchButton_Clicked);
 
             leftToolBar.AddControl(bbLibrary);
         }
@@ -235,6 +270,14 @@
         private void GetLeftBarSwitchButton_Clicked(object sender, EventArgs e)
         {
             RefreshLeftToolbar();
+        }
+
+        /// <summary>
+        /// The backward switch button shows the previous left toolbar.
+        /// </summary>
+        private void GetLeftBarSwitchBackButton_Clicked(object sender, EventArgs e)
+        {
+            RefreshLeftToolbar(true);
         }
 
         protected void AddLeftBarButton(UIBitmapButton buttonType, IToolbar leftToolBar, Type taskType, NLSmartString sTaskName)
